A title whose Isshow cell is 0 disappears from the title table completely once it is loaded. That is right for the catalogue of titles on offer, but a player may still hold or wear a title that was hidden later, and then its name and attributes cannot be found by id and it cannot be listed for that player. Make any title resolvable by id, hidden or not, with a way to tell which it is. Also provide the offered titles together with the hidden ones a given player holds. Data must keep listing only shown titles, exactly as today.

The loader turns each row into a RoleTitleConfig, and the last thing AnalyzeConfig does is test the Isshow cell. If the trimmed cell is "0" it returns null, and the loop in InitCSVCofig adds only non-null results to _datas. After loading, nothing remembers that the hidden row ever existed, not even its id.

That mixes two questions into one. Isshow answers whether a title belongs in the catalogue. Whether the title exists, and what it is called or grants, is a separate matter that still counts for a player who got it earlier. Discarding the row answers the second question with a no that the table never gave.

The consequence shows in how the program uses the list. Callers run Data.Find on an id and go on to read name or the Property and Value fields from the result, and the title screen takes Data as its rows. For a hidden title Find gives null, so at best the title is silently skipped and at worst the read fails; on the screen there is probably no row through which the player could take it off.

The simplest thing would be to let hidden rows into Data and have every reader filter them. I reject that because Data is what the title screen shows, so titles meant to be out of sight would appear at once, and an existing test expects an exact set of ids from it. Data therefore keeps its content and order, and the hidden rows live beside it.

So AnalyzeConfig always returns a config and records the outcome in a new isShow field. The loop passes every config to an index keyed by id and adds only those with isShow true to _datas. The comparison stays the same one, Trim against "0", just turned round, so " 0 " still hides a row and an empty cell still shows it.

Take a row with id 7, name Veteran and Isshow 0. Today AnalyzeConfig returns null, _datas never receives it, and a search of Data for 7 yields null. With the new lines the config comes back with isShow false, Data still lacks it, and GetTitle(7) returns the record with its name. For a row with id 2 and Isshow 1, Data holds the config as before and GetTitle(2) returns that very same object.

Sharing the object matters because of isHave. That flag is mutable and the loader leaves it false, so some other code must set it on the configs. If the index held copies, a flag set on a config found through Data would be missing on the one found through GetTitle. One instance per row, referenced from both places, avoids that.

Duplicate ids need a deliberate rule. A search through a list returns the first match, so the index also keeps the first row for an id. A hidden row can now come before a shown row with the same id, though, and Data knows only the shown one. If id 5 appears first with Isshow 0 and later with Isshow 1, plain first-wins would make GetTitle(5) report a hidden title that Data plainly offers. Hence a shown row replaces a hidden one in the index, and otherwise the earlier row stays.

Id 0 is the other special case. RoleTitleConfig's own description says a field left at 0 means its cell was empty, so 0 cannot be told apart from a row without an id. A player wearing nothing probably also carries 0. Indexing such a row would turn a missing title into an arbitrary one, so I leave 0 out of the index and GetTitle(0) is null. A shown row of that kind still goes into Data, as it does now.

For the per-player list I add GetTitlesIncluding, which takes the ids the player holds. It starts from a copy of _datas and appends each hidden title among those ids. Unknown ids are skipped and a repeated id adds its title only once. With Data holding 1 and 2, title 7 hidden and held ids 2, 7, 7, 99, the result is 1, 2, 7: 2 is already there, the second 7 is a repeat and 99 has no row.

I considered relying on isHave instead of taking ids. Whoever sets that flag most likely finds the configs through Data, so a hidden title would never be flagged and the method would miss exactly the titles it exists for. Explicit ids have no such ordering dependency. Returning a fresh list also lets a caller sort it without reordering Data, which hands out the loader's own list.

One existing behaviour I keep on purpose: Isshow is read after the other cells, so a malformed number in a hidden row still throws during loading. That has more point now than before, since the numbers of a hidden row are kept and can be used, and a bad one should not slip through as a 0. The comment there changes, because the row is marked instead of dropped.

Several descriptions become false and have to follow. The header says hidden rows are left out and that there is no lookup by id, and the loop comment explains a null that no longer occurs. The note on RoleTitleConfig calls it a plain holder of cells, while isShow is derived from one. I default isShow to true so that a config built anywhere else counts as shown. Existing callers compile and behave as they do now; moving them to the new lookups is a separate step.

Tests should pin that Data omits a row with Isshow 0 while GetTitle returns it with isShow false, and that for a shown id both give the same instance. They should also cover a hidden row followed by a shown one with the same id, the null for 0 and for an unknown id, and the 1, 2, 7 case, including that sorting the returned list leaves Data in its order.

@@ -1,8 +1,12 @@
 /*
- * Reads the title table once into a list, leaves out rows whose Isshow cell is 0, and exposes the
- * list through Data. Instance() creates and loads the singleton on first use. Each row becomes a
- * RoleTitleConfig whose fields copy the cells one to one. This loader does not set the isHave
- * flag, so it starts false. The list has no lookup by id, so callers search Data themselves.
+ * Reads the title table once. A row whose Isshow cell is 0 is hidden: it stays out of Data, which
+ * lists only the titles on offer, but it is kept in an index by id, because a player may still hold
+ * a title that was hidden later. GetTitle finds one title by id, hidden or not, and
+ * GetTitlesIncluding gives the shown titles plus the hidden ones a player holds.
+ *
+ * Instance() creates and loads the singleton on first use. Each row becomes a RoleTitleConfig whose
+ * fields copy the cells one to one, apart from isShow, which is derived from the Isshow cell. This
+ * loader does not set the isHave flag, so it starts false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,14 @@
     static private RoleTitleConfigManager _Instance;
 
     private List<RoleTitleConfig> _datas;
+
+    // Shown and hidden titles by id. The shown ones are the same objects that _datas holds, so a
+    // flag set on a config is seen whichever way the config was found.
+    private Dictionary<int, RoleTitleConfig> _titlesById;
+
+    /// <summary>
+    /// The shown titles only. Use GetTitle for an id that may belong to a hidden title.
+    /// </summary>
     public List<RoleTitleConfig> Data
     {
         get { return _datas; }
@@ -30,12 +42,49 @@
         return _Instance;
     }
 
+    /// <summary>
+    /// The title with this id, whether or not the table hides it, or null when there is none. The
+    /// id 0 never names a title. Read isShow on the result to tell a hidden title from a shown one.
+    /// </summary>
+    public RoleTitleConfig GetTitle(int id)
+    {
+        RoleTitleConfig config;
+        _titlesById.TryGetValue(id, out config);
+        return config;
+    }
+
+    /// <summary>
+    /// The shown titles in the order of Data, followed by each hidden title among heldIds in the
+    /// order the ids come. An unknown id is skipped, and a repeated id adds its title only once.
+    /// The list is a new one, so a caller may sort it without disturbing Data.
+    /// </summary>
+    public List<RoleTitleConfig> GetTitlesIncluding(IEnumerable<int> heldIds)
+    {
+        List<RoleTitleConfig> titles = new List<RoleTitleConfig>(_datas);
+
+        foreach (int heldId in heldIds)
+        {
+            RoleTitleConfig config = GetTitle(heldId);
+
+            if (config == null || config.isShow || titles.Contains(config))
+            {
+                continue;
+            }
+            titles.Add(config);
+        }
+        return titles;
+    }
+
     private void InitCSVCofig()
     {
         if (_datas == null)
         {
             _datas = new List<RoleTitleConfig>();
         }
+        if (_titlesById == null)
+        {
+            _titlesById = new Dictionary<int, RoleTitleConfig>();
+        }
 
         SingleContent[] configs = CSVHelper.ReadConfigFromCSV(CSV_PATH, true);
 
@@ -43,18 +92,38 @@
         {
             RoleTitleConfig config = AnalyzeConfig(sc);
 
-            if (config != null)
+            // Every row can be looked up by id, but only the shown ones are listed in Data.
+            IndexTitle(config);
+
+            if (config.isShow)
             {
-                // Here the null check matters: AnalyzeConfig returns null for hidden rows, which
-                // are then left out.
                 _datas.Add(config);
             }
         }
     }
 
     /// <summary>
+    /// Keeps one row per id. The first row wins, as it does in a search through Data, except that a
+    /// shown row replaces a hidden one, so a title listed in Data is never reported as hidden.
+    /// </summary>
+    private void IndexTitle(RoleTitleConfig config)
+    {
+        // An empty id cell leaves the id at 0, so 0 cannot stand for a particular title.
+        if (config.id == 0)
+        {
+            return;
+        }
+
+        RoleTitleConfig indexed;
+        if (!_titlesById.TryGetValue(config.id, out indexed) || (config.isShow && !indexed.isShow))
+        {
+            _titlesById[config.id] = config;
+        }
+    }
+
+    /// <summary>
     /// Empty cells leave defaults. The id column is lowercase here, and icon_ID and Effect_ID are
-    /// kept as strings rather than parsed.
+    /// kept as strings rather than parsed. A hidden row is returned too, with isShow false.
     /// </summary>
     private RoleTitleConfig AnalyzeConfig(SingleContent sc)
     {
@@ -132,20 +201,17 @@
         {
             config.Effect_ID = sc["Effect_ID"];
         }
-        // The Isshow test runs after every other cell is parsed, so a hidden row with a malformed
-        // number still throws. Trim lets " 0 " count as hidden, and any other trimmed value keeps
-        // the row.
-        if (sc["Isshow"].Trim() == "0")
-        {
-            return null;
-        }
+        // Isshow is read after every other cell is parsed, so a hidden row with a malformed number
+        // still throws. Trim lets " 0 " count as hidden, and any other trimmed value shows the row.
+        config.isShow = sc["Isshow"].Trim() != "0";
         return config;
     }
 
    
 }
 /// <summary>
-/// Plain field holder for one title row. A field left at 0 or null means its cell was empty.
+/// Plain field holder for one title row, shown or hidden. A number left at 0 or a string left at
+/// null means its cell was empty.
 /// </summary>
 public class RoleTitleConfig
 {
@@ -168,6 +234,10 @@
     public string icon_ID;
     public string Effect_ID;
 
+    // False when the table hides the title. It is then missing from RoleTitleConfigManager.Data,
+    // but GetTitle still finds it for a player who holds it.
+    public bool isShow = true;
+
     //是否满足达成条件
     public bool isHave = false;
 
